The phase-2 tests leave their temporary variant configurations behind whenever an assertion fails, because the file is only deleted by the last statement of each test. The parsing helpers also fail badly when the output is not shaped as expected: a missing section or table throws an argument or index exception instead of saying what is missing, and the fume-travel test fails against an infinite range when no fumes ever show up. Variant files should be cleaned up whether a test passes or fails, and harness failures should name what was not found.

Every test built on `Variant` writes a copy of the example with some lines swapped or appended to a fresh file under the temp folder, named `melvania-phase2-` plus a GUID. The test then runs it through `Run`, asserts on the output and the configurations, and calls `File.Delete(file)` as its very last line. That delete is only reached when every assertion before it has passed. A failing test is exactly the case where someone reruns the suite, and each rerun leaves another GUID-named file in the temp folder. In `FanEventsTakeTheirPressureAndCurve` the variant is even written halfway through the test, so a failure in the later assertions strands it as well.

The natural home for the cleanup is the test class itself. xUnit builds a new instance of the class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the fact passed or not. So I make `Phase2Tests` disposable and give it a list of the files its test has written. `Variant` becomes an instance method that adds its path to that list. `Dispose` deletes them all. `Variant` is private to the class and is only called from instance methods, so dropping `static` breaks nothing. Because the files now go away in `Dispose`, the five trailing `File.Delete(file)` lines become redundant, and I take them out.

I prefer this to wrapping each test body in try/finally. That would repeat the same block five times and would have to be remembered in every new variant test. It would also push the interesting assertions one indentation level deeper. With registration in `Variant`, a test cannot forget to clean up.

I register the path before `File.WriteAllLines`, not after. If the write throws partway through, the half-written file is still on the list. `File.Delete` on a path that does not exist does nothing, so registering early costs nothing. Inside `Dispose` I catch `IOException` and `UnauthorizedAccessException` per file. If something still holds a file open, say an engine that failed mid-run, a failure during cleanup should not bury the real assertion failure of the test, and the remaining files should still be tried.

The second half of the work is the messages the helpers give when the output is not what they expect. `Reports` takes `IndexOf` of "NON-STEADY STATE SIMULATION OUTPUT" and of "STEADY STATE SIMULATION OUTPUT (MFire1B)" and passes both straight to `Substring(start, end - start)`. If phase 2 printed nothing, `start` is -1 and `Substring` throws an `ArgumentOutOfRangeException`. If the 1B section is missing, `end` is -1, the length is negative, and the same exception comes up. Neither names which section is absent. I add an assertion after each lookup: the phase-2 header must be found, and the 1B header must come after it. The lookups themselves stay as they are, so a well-formed output splits exactly as today.

Inside the loop, each piece after "TIME AT" is matched against `^(\d+)\. SEC`. When that does not match, `m.Groups[1].Value` is the empty string and `double.Parse` throws a `FormatException` with no hint of which piece it was. I assert `m.Success` with the first few dozen characters of the piece in the message. I cap it with `Math.Min` so a short piece does not make the message itself throw. This is no stricter than today, since today the same case already throws. It only says why.

I consider also rejecting two reports at the same time, but I leave that out. The dictionary has always overwritten quietly, and a report whose header repeats across pages would turn a passing test into a failing one. The key-order assertions in the tests already pin the set of times.

`Row` has the same weakness in two places. `report.IndexOf("TEMP. AND CONCENTRA.")` gives -1 for a report without the airway-ends table, and `report.Substring(-1)` throws. After the row is found, `cells[column]` throws an `IndexOutOfRangeException` if the line has fewer cells than expected. I assert the table is present, keep the existing assertion on the row match, and assert the column exists, with the cell count in the message. I then parse with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default. The same cells give the same numbers, and a cell that is not a number names the airway, the column and the text found. `NumberStyles` lives in `System.Globalization`, which the file already imports.

The last weak spot is in `FumesTravelAtTheAirflowAndSettleAtTheMixingBalance`. It scans the DETAIL lines for airway 6 and takes the first one with a non-zero FUME. If none qualifies, `arrival` stays at -1 and `flow` at 0. Then `travel` is 1200 × 100 / 0 × 60, which is positive infinity. `Assert.InRange(-76, ∞, ∞)` fails with a range of infinities that tells the reader nothing about fumes never arriving. I assert that an arrival was found and that its airflow is positive before `travel` is computed. When the fumes do arrive, say at 195 s with Q = 2000, the travel time is 1200 × 100 / 2000 × 60 = 3600, and the range check runs exactly as before. This tightens the test and loosens nothing.

With the example input nothing changes in what is asserted. `Reports` still yields the keys 120, 240, 360, 480 and 600, and `Row(reports[240], 12, 4)` still returns the same airflow. The only observable differences are that the temp folder ends up without `melvania-phase2-*.txt` files after a run, passing or failing, and that a broken output now fails with a message naming the missing section, table, column or fume arrival.

I also make the replacement check in `Variant` more telling. Today it asserts `index >= 0` with the bare line as the message. I prefix the message so it reads as a line missing from the example. I also assert that the replacement array has an even length, because the loop steps by two and reads `replace[k + 1]`. An odd array would otherwise end in an index exception on the last old line. Every existing caller passes either an empty array or proper pairs, so none is affected.

`StepFailsOnException` and `OnePointFanEventKeepsTheFittingMethodOfTheFanBehind` write no files, so `Dispose` simply finds an empty list for them. The summary comment on `Variant` now says the file is temporary and is deleted when the test ends, so it stays true. The constructor that pins the invariant culture stays as it is.

@@ -14,24 +14,51 @@
     /// <summary>
     /// Phase 2 (DoMFire2): examples/mine.txt and variants of it run through the engine.
     /// </summary>
-    public class Phase2Tests
+    public class Phase2Tests : IDisposable
     {
         static readonly string Example = Examples.Mine;
 
+        /// <summary>The variant files written by this test, deleted when it ends whether it passed or not.</summary>
+        readonly List<string> files = new List<string>();
+
         public Phase2Tests()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        /// <summary>The example with lines replaced (old, new pairs; a null new drops the line) and lines added.</summary>
-        static string Variant(string[] replace, params string[] added)
-        {
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the temp folder; the test's own failure matters more.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+            files.Clear();
+        }
+
+        /// <summary>
+        /// The example with lines replaced (old, new pairs; a null new drops the line) and lines added,
+        /// written to a temporary file that is deleted when the test ends.
+        /// </summary>
+        string Variant(string[] replace, params string[] added)
+        {
+            Assert.True(replace.Length % 2 == 0, "replacements come in (old, new) pairs");
             List<string> lines = new List<string>(File.ReadAllLines(Example));
             for (int k = 0; k < replace.Length; k += 2)
             {
                 int index = lines.IndexOf(replace[k]);
-                Assert.True(index >= 0, replace[k]);
+                Assert.True(index >= 0, "line not in the example: " + replace[k]);
                 if (replace[k + 1] == null)
                 {
                     lines.RemoveAt(index);
@@ -43,6 +70,7 @@
             }
             lines.AddRange(added);
             string file = Path.Combine(Path.GetTempPath(), "melvania-phase2-" + Guid.NewGuid().ToString("N") + ".txt");
+            files.Add(file);
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -76,11 +104,14 @@
         {
             Dictionary<double, string> reports = new Dictionary<double, string>();
             int start = output.IndexOf("NON-STEADY STATE SIMULATION OUTPUT");
+            Assert.True(start >= 0, "no non-steady state (phase 2) output");
             int end = output.IndexOf("STEADY STATE SIMULATION OUTPUT (MFire1B)");
+            Assert.True(end > start, "no steady state (MFire1B) output after phase 2");
             string[] parts = Regex.Split(output.Substring(start, end - start), @"TIME AT +");
             for (int k = 1; k < parts.Length; k++)
             {
                 Match m = Regex.Match(parts[k], @"^(\d+)\. SEC");
+                Assert.True(m.Success, "report without a time: " + parts[k].Substring(0, Math.Min(40, parts[k].Length)));
                 reports[double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)] = parts[k];
             }
             return reports;
@@ -90,10 +121,15 @@
         static double Row(string report, int airway, int column)
         {
             int table = report.IndexOf("TEMP. AND CONCENTRA.");
+            Assert.True(table >= 0, "no airway-ends table in the report");
             Match m = Regex.Match(report.Substring(table), @"\n +" + airway + @" +\d+ +\d+ .*");
             Assert.True(m.Success, "airway " + airway);
             string[] cells = m.Value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return double.Parse(cells[column], CultureInfo.InvariantCulture);
+            Assert.True(column < cells.Length, "airway " + airway + " has " + cells.Length + " cells, no column " + column);
+            double value;
+            Assert.True(double.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value),
+                "airway " + airway + " column " + column + " is not a number: " + cells[column]);
+            return value;
         }
 
         /// <summary>
@@ -153,6 +189,8 @@
                     break;
                 }
             }
+            Assert.True(arrival >= 0, "no fumes reported in airway 6");
+            Assert.True(flow > 0, "no airflow in airway 6 when the fumes arrive");
             // The fumes are at junction 4 from the step after the fire (75 s); warm air is lighter.
             double travel = 1200.0 * 100.0 / flow * 60.0;
             Assert.InRange(arrival - 75.0, 0.8 * travel, 1.1 * travel);
@@ -163,7 +201,6 @@
             Airway airway9 = config.Airways.Find(a => a.Number == 9);
             Assert.InRange(airway9.RoadEndContamConc * airway9.FlowRate / 100.0, 0.99, 1.01);
             Assert.InRange(airway9.RoadEndContamConc / config1B.Airways.Find(a => a.Number == 9).RoadEndContamConc, 0.99, 1.01);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -182,7 +219,6 @@
             Assert.Contains("AIRWAY     5 IS NOW CARRYING AIR FROM     5 TO     4", Reports(output)[240]);
             Assert.Contains("RECIRCULATION", output);
             Assert.Equal(1, config.Airways.Find(a => a.Number == 5).SimulationReversals % 2);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -208,7 +244,6 @@
             string output = Run(file, out state, out config, out config1B);
             Assert.Equal(EngineState.STOPPED, state);
             Assert.Contains("THE FOLLOWING CHARACTERISTICS FOR FAN 8", output);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -228,7 +263,6 @@
                 Assert.InRange(Row(reports[time], 10, 9), 1.95, 2.05);
             }
             Assert.InRange(Row(reports[600], 10, 4) / config1B.Airways.Find(a => a.Number == 10).FlowRate, 0.9, 1.05);
-            File.Delete(file);
         }
 
         /// <summary>A fan taken out by a one-point event leaves the next fan its own fitting method and all its points.</summary>
@@ -264,7 +298,6 @@
             Assert.Equal(EngineState.STOPPED, state);
             Assert.Contains("SIMULATION STEP WAS CHANGED FROM 0015.00 TO 0030.00", output);
             Assert.Equal(new[] { 120.0, 240.0, 360.0, 480.0, 600.0 }, Reports(output).Keys);
-            File.Delete(file);
         }
 
         /// <summary>An exception inside a step makes DoMFire2 return false (the engine then ends in FATAL_ERROR).</summary>
